The switch behind the haunted house painting can open only one door. The painting accepts a single door object, and its cutscene opens just that one. A room where one switch should release two or three doors cannot be built, and a second painting does not help because the pressed state is one shared flag.

Let the map code optionally hand the painting further doors after the camera position. All of them should open at the same moment in the cutscene, under the same single camera view. Paintings set up with one door must behave exactly as now.

The painting stores one `doorToOpen` and one `cameraPos`, and each first query hands both to a new `SwitchQueryCutscene`. In scene 5 that cutscene casts the stored object to `WorldMapHauntedHouseFrontWallDoor`, calls `setDoorOpen()` on it, sets `bHauntedHousePaintingSwitch` and waits 500. The limit of one door therefore runs through the whole path: the constructor, the field, the cutscene and the scene that does the opening. Nothing in that path depends on there being exactly one; it was simply written for one.

The obvious workaround, a second painting for a second door, fails because of the flag. `bHauntedHousePaintingSwitch` lives in the global static variables and is not tied to a particular painting. Once the first painting has set it, queries on any painting of this class take the base painting path, so the second door would never open. Giving each painting its own flag would mean touching the shared variables, and probably the save data as well, which is far more than this need justifies. One switch that opens several doors fits the single flag as it stands.

For the constructor I want a trailing `params WorldMapObject[] otherDoors` and no change to the existing parameters. Turning `doorToOpen` itself into a collection would be tidier on paper, but it would break the way the map is built today: the haunted house generation passes `haunt_house_3_objs, 8, 7, wallObject, new Point(520, 0)`. With a trailing parameter that call compiles untouched, and there is still always a first door, so a painting cannot be created with no door argument at all. I keep the element type as `WorldMapObject`, since that is what the existing parameter uses and the cast already happens when the door is opened.

Inside the constructor I copy everything into a fresh array of length `otherDoors.Length + 1`, with `doorToOpen` at index 0 and the rest after it. The cutscene then has one list to walk and needs no special case for the first door. The copy also means that an array passed in by the map code can be reused or altered later without changing what this switch opens.

With the existing call, `otherDoors` is empty and the array has length 1. Scene 5 loops once, casts the same object, calls `setDoorOpen()` once, then sets the flag and waits 500, which matches the present sequence. If two more doors follow `new Point(520, 0)`, the present constructor does not accept the call at all. Under the new one the array has length 3, and scene 5 opens the three in the order given before the flag is set. The loop runs entirely within the one scene, so the scene numbering and the pan times of 40 stay put.

The camera still goes to a single point. Panning to each door in turn would need a variable number of scenes in a switch that is built on fixed IDs, and a longer interruption for the player. I leave the framing to whoever places the doors and say so in a constructor comment, because a door outside that view opens unseen. The same comment states the required door type. As now, a wrong type is only noticed when scene 5 casts it; with several doors, those before the bad one will already have been opened by then.

Two things outside this class need checking before a map uses the option. If `setDoorOpen()` plays a sound, several doors will probably play it several times at once. And when a map is rebuilt after the switch has been pressed, the generation code probably decides from the flag whether a door starts open, so any additional door would need the same treatment there.

A test should pin down that a painting built with one door opens that door and sets the flag, and that one built with two more opens all three in the same scene. It should also change the caller's array after construction and confirm that the original doors still open. The class header and the scene 3 comment both speak of a single door, so both need rewording to stay true.

@@ -1,9 +1,9 @@
 /*
- * A painting (ID 2) with a switch behind it that opens another map object. The first query runs a
- * cutscene that replays the plain painting text, pans the camera to a given point, opens the door,
- * sets bHauntedHousePaintingSwitch and pans back; after that, queries take the base painting path.
- * The door object and camera target are supplied through the constructor and handed on to each
- * cutscene.
+ * A painting (ID 2) with a switch behind it that opens one or more doors. The first query runs a
+ * cutscene that replays the plain painting text, pans the camera to a given point, opens every
+ * door, sets bHauntedHousePaintingSwitch and pans back; after that, queries take the base painting
+ * path. The door objects and the single camera target are supplied through the constructor and
+ * handed on to each cutscene.
  */
 using RPGEngine.cutscene;
 using RPGEngine.misc;
@@ -15,17 +15,26 @@
 {
 	public class WorldMapHauntedHousePaintingWithSwitch : WorldMapHauntedHousePainting
 	{
-		private WorldMapObject doorToOpen;
+		private WorldMapObject[] doorsToOpen;
 		private Point cameraPos;
 
+		/// <summary>
+		/// The switch opens doorToOpen and then each of otherDoors, all in the same scene. The
+		/// camera only pans to cameraPosition, so that view should take in every door. Each door
+		/// has to be a WorldMapHauntedHouseFrontWallDoor.
+		/// </summary>
 		public WorldMapHauntedHousePaintingWithSwitch(WorldMapLayer layer,
 							   int topLeftPtX,
 							   int topLeftPtY,
 							   WorldMapObject doorToOpen,
-							   Point cameraPosition) :
+							   Point cameraPosition,
+							   params WorldMapObject[] otherDoors) :
 			base(layer, topLeftPtX, topLeftPtY, 2)
 		{
-		    this.doorToOpen = doorToOpen;
+		    // Keep our own list, with the main door first
+		    this.doorsToOpen = new WorldMapObject[otherDoors.Length + 1];
+		    this.doorsToOpen[0] = doorToOpen;
+		    otherDoors.CopyTo(this.doorsToOpen, 1);
 		    this.cameraPos = cameraPosition;
 		}
 
@@ -36,7 +45,7 @@
 			    return base.doQueryOnTile(X, Y, queryFrom);
 
 			// Otherwise, pull up the standard painting dialog and afterwards, fire off the found-a-switch cutscene
-			GlobalCutsceneHandler.startTopLevelCutscene(new SwitchQueryCutscene(cameraPos, doorToOpen));
+			GlobalCutsceneHandler.startTopLevelCutscene(new SwitchQueryCutscene(cameraPos, doorsToOpen));
 			return true;
 	    }
 
@@ -44,20 +53,20 @@
 		{
 			private Point oldPoint;
 			private Point newPoint;
-		    private WorldMapObject doorToOpen;
+		    private WorldMapObject[] doorsToOpen;
 
 			/// <summary>
 			/// The return point is read from the map's screen rectangle when this cutscene is
 			/// constructed, which happens at query time, so scene 6 pans back to wherever the view
 			/// was at that moment.
 			/// </summary>
-			public SwitchQueryCutscene(Point newPoint, WorldMapObject doorToOpen)
+			public SwitchQueryCutscene(Point newPoint, WorldMapObject[] doorsToOpen)
 			{
 				this.newPoint = newPoint;
 				this.oldPoint = new Point();
 				this.oldPoint.X = GlobalWorldMapHandler.getMap().getScreenRect().X;
 				this.oldPoint.Y = GlobalWorldMapHandler.getMap().getScreenRect().Y;
-			    this.doorToOpen = doorToOpen;
+			    this.doorsToOpen = doorsToOpen;
 			}
 
 			protected override void onCutsceneSceneChange(int newSceneID)
@@ -82,7 +91,7 @@
 						break;
 
 					case 3:
-						// Scenes 3 to 6 run in order: pan to newPoint, wait 200, open the door and
+						// Scenes 3 to 6 run in order: pan to newPoint, wait 200, open every door and
 						// set the flag, wait 500, then pan back; both camera moves are given 40.
 						CutsceneCameraMove move1 = new CutsceneCameraMove(newPoint, 40);
 						this.addToScene(move1);
@@ -94,7 +103,11 @@
 						break;
 
 					case 5:
-					    ((WorldMapHauntedHouseFrontWallDoor) doorToOpen).setDoorOpen();
+						// All doors open together, while the camera rests on newPoint
+						foreach (WorldMapObject door in doorsToOpen)
+						{
+						    ((WorldMapHauntedHouseFrontWallDoor) door).setDoorOpen();
+						}
 						StaticGameVariables.variables.bHauntedHousePaintingSwitch = true;
 						CutsceneTimeDelay delay2 = new CutsceneTimeDelay(500);
 						this.addToScene(delay2);
